CountedHashSet claims to be an ISet, but almost all of the set algebra throws NotImplementedException. That covers ExceptWith, IntersectWith, SymmetricExceptWith, every subset, superset, overlap and equality test, and CopyTo. Any caller that treats it as an ISet or ICollection, or hands it to code that copies collections into arrays, fails at runtime.

These members should work in a way that fits a counted set:
- Removal should mirror how UnionWith already adds once per occurrence.
- Comparisons should use the same idea of membership as Contains and Count.
- The item hooks and the MaxCount cache must stay correct throughout.

Today the class keeps a Dictionary<T, int> of counts. AddInternal and the two RemoveInternal strategies handle the count changes, the hooks and the maxCount cache. Only Add, Remove, UnionWith, Contains, Count, Clear and enumeration do real work. ExceptWith, IntersectWith, IsProperSubsetOf, IsProperSupersetOf, IsSubsetOf, IsSupersetOf, Overlaps, SetEquals, SymmetricExceptWith and CopyTo all throw NotImplementedException. The type is declared as ISet<T>, so anything written against that interface compiles fine and then fails on first use. CopyTo is the most surprising of these, because general collection code, for example copying into a list or an array, often reaches it through ICollection<T>.

Before writing anything I need one rule for what membership means. The class comment says that Contains, Count and enumeration all work on distinct keys. In keep-at-zero mode that includes keys whose count is 0. If the comparisons used a different notion, such as count > 0, then SetEquals could disagree with Count and Contains on the same set. So every comparison uses key presence in the dictionary, and comparisons with other use the dictionary's own comparer. That way a custom IEqualityComparer passed to the constructor governs the comparisons exactly as it governs Contains.

For the comparisons I build a HashSet<T> from other with data.Comparer, through a small private helper ToDistinctSet. This gives distinct elements and a distinct count under the right equality, which is what the proper variants and SetEquals need. Two further helpers answer the two directions. AllKeysIn checks that every dictionary key is in the other set. ContainsAll checks that every element of the other set is a dictionary key.

With those helpers, each comparison is short:
- IsSubsetOf is AllKeysIn.
- IsProperSubsetOf also needs the distinct count of other to exceed data.Count.
- SetEquals needs equal counts and ContainsAll.
- IsProperSupersetOf needs data.Count to exceed the distinct count and ContainsAll.
- IsSupersetOf and Overlaps can stream over other with data.ContainsKey and stop early, so they need no copy.

The mutating operations are where the counts matter. UnionWith already adds once per occurrence, so duplicates in other raise counts. The natural counterpart is for ExceptWith to lower counts once per occurrence through RemoveInternal. An item added twice then survives a single matching element in other. Routing through RemoveInternal means the constructor's chosen strategy decides whether a zero-count item leaves the dictionary. OnItemCountBecameZero and OnItemRemoved fire on exactly the same transitions as for Remove, and the cache is cleared whenever the decremented count equals the cached maximum.

I copy other into a List<T> first. That way a call like set.ExceptWith(set) does not change the dictionary while its own key collection is being enumerated. Each key is lowered once in that case.

IntersectWith and SymmetricExceptWith need to take an item all the way down, not one step. I could write directly to the dictionary for that. But then the hooks, the maxCount invalidation and the two removal strategies would all have to be reimplemented.

Instead I add a protected RemoveAllInternal. It reads the current count, returns false if the item is absent or already at 0, and otherwise calls RemoveInternal once per unit of count. The last of those calls is the step to zero, so the existing strategy fires the hooks and removes or keeps the key as configured.

The cache stays correct step by step. Only the first decrement can match a non-null maxCount. After it is nulled, the later comparisons of count == maxCount are false and leave it null. The cost is linear in the count, which I accept in exchange for a single path through the removal logic. Subclasses may want the same operation, so protected fits next to AddInternal and RemoveInternal.

IntersectWith gathers the keys missing from the distinct set of other into a list, then drops each one to zero. Counts of the surviving items are kept, because intersection is about which items remain, not about how many times they occur. In keep-at-zero mode the dropped items stay in the dictionary at 0 and so still report as contained. That follows the mode's own rule and I document it on the method.

SymmetricExceptWith works on distinct elements of other. Toggling twice because of a duplicate would make the result depend on repetition in a surprising way. For each distinct element:
- if its count is positive, I drop it to zero with RemoveAllInternal;
- otherwise, whether it is absent or kept at 0, I call AddInternal.

For an absent item, AddInternal inserts it at 1 and fires OnItemAdded. For a zero-count key, AddInternal takes the existing-key branch, raises the count to 1 and returns without OnItemAdded, just as Add does today. Testing for a positive count rather than key presence matters only in keep-at-zero mode. There, it makes the operation a real toggle instead of a no-op on zero-count keys. In removing mode the two tests are the same, because no zero counts exist. Because the distinct set is a copy, passing the set to itself is safe and empties it in removing mode.

CopyTo simply delegates to data.Keys.CopyTo. It copies each distinct key once in the same order as enumeration, which matches Count. It also inherits the standard argument checks for a null array, a negative index and too little space.

Here is a worked example in removing mode. Start with "a" added twice and "b" once, so MaxCount is 2.
- ExceptWith of ["a"]: today this throws NotImplementedException. With the change "a" drops to 1, and because 2 equalled the cache the cache is cleared, so MaxCount recomputes to 1. "b" is untouched, no hook fires and Count stays 2.
- IntersectWith of ["a"] on the original set: "b" goes from 1 to 0 and is removed, firing OnItemCountBecameZero and then OnItemRemoved. Since 1 is not the cached 2, the cache stays at 2, which is still right for "a".
- SetEquals of ["b", "a", "a"]: the distinct set has two elements, both present, so the answer is true.
- IsProperSubsetOf of ["a", "b", "c"]: true, because the distinct count of 3 exceeds Count of 2 and both keys are present.

Empty inputs follow from the definitions. An empty set is a subset of anything and overlaps nothing. An empty other is a subset of anything, so IsSupersetOf returns true, and IsProperSupersetOf returns true whenever the set has at least one key.

A null other throws naturally, as an ArgumentNullException from the HashSet constructor or List constructor, or a NullReferenceException from foreach. I am not adding separate guards for it. NotImplementedException is no longer thrown anywhere, but I keep the using directive for System.

The class header currently says only that membership, Count and enumeration see distinct items. I extend it to say that the comparisons do too, and that ExceptWith lowers counts per occurrence, mirroring UnionWith. Nothing that works today changes behaviour: Add, Remove, UnionWith, Clear, Contains and the enumerators are untouched.

Tests should pin down the following:
- the per-occurrence decrement of ExceptWith, including the case where the set is passed to itself;
- hook order and counts during IntersectWith in both modes;
- MaxCount after dropping the item that holds the maximum;
- the toggle in SymmetricExceptWith for an item kept at zero, which moves it to count 1 without OnItemAdded;
- comparisons under a case-insensitive string comparer, where "A" and "a" count as one element;
- CopyTo at a non-zero offset.

@@ -3,8 +3,9 @@
  * highest count seen. Adding raises an item's count or inserts it at 1, and removing lowers the
  * count. Depending on a constructor flag, an item that reaches zero is either dropped from the
  * dictionary or kept with count 0. Subclasses can hook OnItemAdded, OnItemCountBecameZero and
- * OnItemRemoved, which fire only on those transitions. Membership, Count and enumeration see
- * distinct items, and with the keep-at-zero option they include items whose count is 0.
+ * OnItemRemoved, which fire only on those transitions. Membership, Count, enumeration and the set
+ * comparisons see distinct items, and with the keep-at-zero option they include items whose count
+ * is 0. ExceptWith lowers counts once per occurrence, mirroring how UnionWith raises them.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,25 @@
         }
 
         /// <summary>
+        /// Lowers the item's count to zero one step at a time through RemoveInternal, so the hooks
+        /// and the maxCount cache behave exactly as they do for single removals. Returns false when
+        /// the item is absent or already at 0.
+        /// </summary>
+        protected bool RemoveAllInternal(T item)
+        {
+            int count;
+            if(!data.TryGetValue(item, out count) || count <= 0)
+            {
+                return false;
+            }
+            for(int i = 0; i < count; i++)
+            {
+                RemoveInternal(item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ignores items already at 0, so counts never go negative. When the count being lowered
         /// equals the cached maximum, the cache is cleared because another item may now hold the
         /// maximum. It returns true only on the step to zero, where the item stays in the
@@ -201,54 +221,143 @@
         {
         }
 
+        /// <summary>
+        /// Collects the distinct elements of other using the dictionary's comparer, so set
+        /// comparisons agree with Contains.
+        /// </summary>
+        private HashSet<T> ToDistinctSet(IEnumerable<T> other)
+        {
+            return new HashSet<T>(other, data.Comparer);
+        }
+
+        private bool AllKeysIn(HashSet<T> otherSet)
+        {
+            foreach(var key in data.Keys)
+            {
+                if(!otherSet.Contains(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsAll(HashSet<T> otherSet)
+        {
+            foreach(var item in otherSet)
+            {
+                if(!data.ContainsKey(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Add(T item)
         {
             return AddInternal(item);
         }
 
+        /// <summary>
+        /// Removes each element once per occurrence, mirroring UnionWith, so an item added twice
+        /// survives a single occurrence in other. The sequence is copied first so the set can be
+        /// passed as its own argument.
+        /// </summary>
         public void ExceptWith(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
-        }
-
+            foreach(var item in new List<T>(other))
+            {
+                RemoveInternal(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops every item that does not appear in other down to count 0 and keeps the counts of
+        /// the items that do. With the keep-at-zero option the dropped items stay with count 0.
+        /// </summary>
         public void IntersectWith(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
+            var otherSet = ToDistinctSet(other);
+            var toDrop = new List<T>();
+            foreach(var key in data.Keys)
+            {
+                if(!otherSet.Contains(key))
+                {
+                    toDrop.Add(key);
+                }
+            }
+            foreach(var item in toDrop)
+            {
+                RemoveAllInternal(item);
+            }
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
+            var otherSet = ToDistinctSet(other);
+            return otherSet.Count > data.Count && AllKeysIn(otherSet);
         }
 
         public bool IsProperSupersetOf(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
+            var otherSet = ToDistinctSet(other);
+            return data.Count > otherSet.Count && ContainsAll(otherSet);
         }
 
         public bool IsSubsetOf(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
+            return AllKeysIn(ToDistinctSet(other));
         }
 
         public bool IsSupersetOf(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
+            foreach(var item in other)
+            {
+                if(!data.ContainsKey(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Overlaps(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
+            foreach(var item in other)
+            {
+                if(data.ContainsKey(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool SetEquals(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
-        }
-
+            var otherSet = ToDistinctSet(other);
+            return otherSet.Count == data.Count && ContainsAll(otherSet);
+        }
+
+        /// <summary>
+        /// Toggles each distinct element of other: an item with a positive count drops to 0, and an
+        /// item that is absent or at count 0 is added with count 1. Duplicates in other count once.
+        /// </summary>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            throw new NotImplementedException();
+            foreach(var item in ToDistinctSet(other))
+            {
+                int count;
+                if(data.TryGetValue(item, out count) && count > 0)
+                {
+                    RemoveAllInternal(item);
+                }
+                else
+                {
+                    AddInternal(item);
+                }
+            }
         }
 
         /// <summary>
@@ -285,9 +394,12 @@
             return data.ContainsKey(item);
         }
 
+        /// <summary>
+        /// Copies each distinct item once, in enumeration order, regardless of its count.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            data.Keys.CopyTo(array, arrayIndex);
         }
 
         public int Count { get { return data.Count; } }
